The tutorial prompt component gives designers no help in the Inspector. It shows seven unlabeled fields, and how they behave is only explained in code comments.

Designers cannot see that:
- two of the ability flags hide the prompt once the ability is unlocked;
- a prompt that hides for one flag never processes the flags after it;
- ticking both jump flags subscribes twice to the same jump event;
- "Is Ready" makes every action be ignored until it is set.

The Inspector should group these settings and explain each one when hovered. Designers should also be able to ready and fire a prompt by hand while testing in Play Mode. None of this should change runtime behaviour or saved data.

This component is a tutorial prompt. In Start it reads a shared "First Time" preference and hides itself when requireFirstTimeStarted is ticked on a later launch. It then looks at four booleans in a fixed order: OnJump, doubleJump, OnShoot1, OnTeleport. For each one that is ticked it subscribes TriggerEventToTrigger to the matching PlatformerControls event. The three ability flags first ask UnlockManager whether the ability is already available. If it is, the prompt calls SetActive(false) and returns. TriggerEventToTrigger only invokes EventToTrigger once isReady is true, and isReady is set by ReadyUp. All of this is configured by whoever places the prompt in a scene, through the Inspector.

In the Inspector all a designer sees is a column of labels: On Jump, Double Jump, On Shoot 1, On Teleport, Event To Trigger, Require First Time Started, Is Ready. The rules that matter are written only in comments inside Start and TriggerEventToTrigger, and a designer never reads those. Some of these rules are easy to get wrong:
- doubleJump does not mean "the player performed a double jump". It listens to the plain jump event, and only while double jump is still locked.
- OnJump together with doubleJump adds the same method to OnJump twice. UnityEvent probably does not deduplicate runtime listeners, so the prompt would fire twice per jump.
- An unlocked first spell hides the object before OnTeleport is ever looked at.
- Is Ready looks like a harmless checkbox, but leaving it off means nothing fires until something calls ReadyUp.

Take a concrete case. A designer ticks OnShoot1 and OnTeleport on one prompt, in a save where the first spell is already unlocked. Today Start reaches the OnShoot1 branch, sees IsAbilityAvailable return true, deactivates the object and returns. The teleport subscription never happens, and nothing in the Inspector hints at it. Under the new code the runtime result is identical: the object is inactive and teleport is not subscribed. The difference is that hovering On Shoot 1 now says the prompt hides itself and skips the flags listed after it.

A second case is Is Ready with its default false. Today a jump with OnJump ticked runs TriggerEventToTrigger, the isReady check fails, and nothing happens; the designer sees only an unticked box. Afterwards the same jump still does nothing. The field, though, now sits under a "State" header, and its tooltip says that the chosen action is ignored until Ready Up sets it.

The tool for this is Unity's own inspector attributes from UnityEngine, which the file already imports, so no new using is needed. Header gives the groups, and Tooltip gives each field its explanation. The groups follow the roles the code already gives the fields:
- the four trigger flags are "Action that fires the prompt";
- EventToTrigger is the response;
- requireFirstTimeStarted decides visibility;
- isReady is runtime state.

I keep the declarations in their current order. Start checks the flags in that same order, so the Inspector's top-to-bottom order now truthfully reflects which flag wins when one hides the prompt. Tooltips can therefore say "flags listed after it".

The code itself suggests some alternatives, and I reject them.

I could make the configuration safer. Rejecting the OnJump-plus-doubleJump combination, or processing every flag instead of returning early, would change runtime behaviour. Other prompts in existing scenes may depend on that behaviour, and the task is purely presentational.

I could also rename the fields to clearer names with FormerlySerializedAs. That would break callers: test code builds prompts through a setter lambda and writes these public fields by name, so the names stay exactly as they are.

A custom editor script would add a new file and an Editor-only assembly dependency for what attributes already do.

The second part of the task is testing by hand in Play Mode. Today a designer who wants to see a prompt's response has to wire up whatever calls ReadyUp and then perform the action. I add ContextMenu attributes to ReadyUp and TriggerEventToTrigger, so both appear in the component's gear menu. The trigger entry is labelled "(if ready)" because it goes through the same isReady check as a real action, and I leave that check untouched. One edge case: the entries also work in Edit Mode. ReadyUp there only flips a serialized bool. The trigger entry would run EventToTrigger's persistent listeners outside Play Mode, and the comment above it and the top comment steer the designer toward Play Mode.

Serialization is unaffected. Header, Tooltip and ContextMenu are metadata only. Field names, types, defaults and the `new UnityEvent()` initializer stay the same, so existing scenes and prefabs keep their values. The "First Time" key is not touched.

Start and TriggerEventToTrigger keep their bodies unchanged, so every comment inside them stays true. The file's top comment describes behaviour, and that stays accurate. I extend it by one sentence about the Inspector tooltips and the context menu entries, so the summary covers how the component is meant to be configured.

Wording needs care, because a tooltip that overstates the behaviour is worse than none. The availability check runs once, in Start, so the ability tooltips say the prompt applies while the ability is not yet available when the prompt starts, rather than implying a live check on every press. OnJump has no availability check, and its tooltip says it fires on every jump. The doubleJump tooltip names the jump event explicitly and advises leaving On Jump off.

A test can reflect over the public instance fields and assert that each carries a TooltipAttribute. It can also check that ReadyUp and TriggerEventToTrigger carry ContextMenuAttribute. An existing test that sets OnJump and isReady through the setter and then calls TriggerEventToTrigger should pass unchanged. That confirms the attributes alter nothing at runtime.

@@ -4,6 +4,8 @@
  * prompts hide on later launches, and prompts for double jump, the first spell or teleport hide
  * once that ability is available. Otherwise the prompt subscribes to the matching
  * PlatformerControls event.
+ * In the Inspector these settings are grouped and each one explains itself in a tooltip. ReadyUp and
+ * TriggerEventToTrigger can also be run from the component's context menu while testing in Play Mode.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,16 +13,35 @@
 public class InvokeOnEventMobile : MonoBehaviour
 {
 
+    [Header("Action that fires the prompt")]
+    [Tooltip("Fire the prompt every time the player jumps.")]
     public bool OnJump;
+    [Tooltip("Fire the prompt when the player jumps, but only if double jump is not yet available when " +
+             "the prompt starts. If it is already available the prompt hides itself and skips the flags " +
+             "listed after it. Leave On Jump off when using this; both listen to the same jump event.")]
     public bool doubleJump;
 
+    [Tooltip("Fire the prompt when the player uses the first spell, if that spell is not yet available " +
+             "when the prompt starts. If it is already available the prompt hides itself and skips the " +
+             "flags listed after it.")]
     public bool OnShoot1;
 
+    [Tooltip("Fire the prompt when the player teleports, if teleport is not yet available when the " +
+             "prompt starts. If it is already available the prompt hides itself.")]
     public bool OnTeleport;
+
+    [Header("Response")]
+    [Tooltip("Invoked when the chosen action happens after the prompt is ready (see Is Ready).")]
     public UnityEvent EventToTrigger = new UnityEvent();
 
+    [Header("Visibility")]
+    [Tooltip("Show this prompt only on the first launch of the game. On later launches it hides itself " +
+             "before any action is checked.")]
     public bool requireFirstTimeStarted;
 
+    [Header("State")]
+    [Tooltip("Set by Ready Up. While off, the chosen action is ignored and Event To Trigger does not fire. " +
+             "Tick it here only if the prompt should respond from the start.")]
     public bool isReady;
 
     // Set for the whole first launch, so every prompt still sees it after the saved key is cleared.
@@ -92,11 +113,14 @@
         }
     }
 
+    [ContextMenu("Ready Up")]
     public void ReadyUp()
     {
         isReady = true;
     }
 
+    // Available from the context menu for Play Mode testing; it still respects isReady.
+    [ContextMenu("Trigger Event (if ready)")]
     public void TriggerEventToTrigger()
     {
         // Actions before ReadyUp are ignored, so a jump or cast made before the prompt is ready
